Each nutrition-facts record has a code as well as a description, but the list search only looks at the description. Someone who types a code gets the record only if those digits also happen to appear in its text.

When the search text is just a whole number, the list should also include the record with that code and show it first, ahead of the description matches. Spaces around the number and leading zeros should not matter. Any other search text, and an empty search, must keep returning the same records in the same order as today.

Get builds one SELECT whose only condition is descricao ILIKE @descricao, with the search text wrapped in percent signs, and it always sorts by descricao ASC. The code never takes part in the search, although informacoes_nutricionais_codigo is a column of the same table. A user who knows a record by its number therefore has no direct way to reach it through this method.

Take the filter "12", with two records: code 12 described as "Leite integral", and code 40 described as "Biscoito 12 unidades". Today the pattern is "%12%", so only the biscuit comes back and the record actually numbered 12 is missing. With the new condition both come back. The milk is first because its code equals 12, and the biscuit follows as a description match. The biscuit stays because digits are legitimate in a description, and dropping text matches for numeric input would break searches that work now.

I could add a separate lookup by code, but then every screen would have to decide which search to call, and nothing would improve until it did. Recognising a number inside Get gives the behaviour to anything that already passes search text. The signature stays as it is, including the parameter name pDescricao, so the product form's call with null still compiles. For null the parser answers false, so that call gets the plain descricao ASC ordering it gets now.

Another route would be to cast the code to text and match it with ILIKE too. I reject that because "12" would then also bring up 112, 120 and 1205, which is noise for someone who typed a complete code. Equality against an integer parameter is precise, and it agrees with how the code is handled elsewhere, since Codigo is an int. The value goes in as @codigo in the same way as @descricao.

The parsing rule needs to be strict. I allow only digits with optional white space on either side, using the invariant culture so that the machine's regional settings play no part. "0012" and " 12 " both read as 12. "-5", "1,5" and "12 g" are not codes and remain description searches only. A run of digits too large for an int, such as "99999999999", makes int.TryParse return false instead of throwing, so it too falls back to the description. The description pattern still uses the text exactly as typed, so " 12 " searches for "% 12 %" while the code comparison uses 12.

Ordering matters as much as the extra condition. With descricao ASC alone, the record with the typed code could sit far down a list of text matches. Sorting first on whether the code equals @codigo, descending, works because PostgreSQL orders true after false, so DESC brings the match to the top. The remaining rows keep their alphabetical order. That sort key is written only when the text is a number. Otherwise the ORDER BY text comes out as it is now, and @codigo is never mentioned without having been supplied. The same named parameter appears in both the condition and the sort, and Npgsql accepts that.

The OR needs no parentheses, because the description test is the only other condition in the WHERE clause. If someone later adds a further AND filter, the pair will need grouping. Codes are generated by the database and are probably unique, so I expect at most one extra row per search. If two records did share a code, both would appear at the top in description order. The summary at the top of the file says Get filters by description, so it has to mention the code as well.

Tests should pin down that "12" returns the record with code 12 first even when its description lacks those digits, and that "0012" finds it too. They should also check that a record with code 112 does not appear unless its description contains "12". A text filter such as "leite" and a null filter should keep their present rows and order, and an oversized number should run as a description search without an exception.

@@ -4,13 +4,15 @@
  * stored amounts. Records are kept in the PostgreSQL table informacoes_nutricionais through the
  * shared ClsBDPostgreSQL instance. Save inserts a row and reads back the generated id and code,
  * Update writes another instance's values under this object's id and then refreshes cached scale
- * products, Delete removes the row by id, and Get loads a list filtered by description. The id is
+ * products, Delete removes the row by id, and Get loads a list filtered by description. When the
+ * filter is a whole number, Get also matches the record code and lists that record first. The id is
  * set only by the full constructor or by Save, so Update and Delete on an object that was never
  * saved or loaded use id 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JalneRo.Padroes;
 using Npgsql;
 using NpgsqlTypes;
@@ -306,7 +308,25 @@
 			ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comando);
 		}
 
+		/// <summary>
+		/// Reads the search text as a record code. Only digits are accepted, with optional white
+		/// space around them, so " 0012 " gives 12. Null, blank, signed or fractional text and
+		/// numbers too large for an int return false.
+		/// </summary>
+		private static bool TentarLerCodigo(string pFiltro, out int pCodigo) {
+			return int.TryParse(pFiltro,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out pCodigo);
+		}
+
+		/// <summary>
+		/// Loads the records whose description contains pDescricao, ordered by description. If
+		/// pDescricao is a whole number, the record with that code is included too and comes
+		/// before the description matches.
+		/// </summary>
 		public static List<ClsInformacoesNutricionais> Get(string pDescricao) {
+			int codigo;
+			var buscaCodigo = TentarLerCodigo(pDescricao, out codigo);
 			var lista = new List<ClsInformacoesNutricionais>();
 			var comando = new NpgsqlCommand(@"  SELECT 
                             id_informacoes_nutricionais, informacoes_nutricionais_codigo, 
@@ -322,9 +342,19 @@
 				// clause gives valid SQL.
 				comando.CommandText += "WHERE descricao ILIKE @descricao";
 				comando.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = "%" + pDescricao + "%";
+				if (buscaCodigo) {
+					// The code must be equal, so 12 does not bring up 112 or 120.
+					comando.CommandText += " OR informacoes_nutricionais_codigo = @codigo";
+					comando.Parameters.Add("@codigo", NpgsqlDbType.Integer).Value = codigo;
+				}
 			}
 			// The leading space keeps ORDER BY separate whether or not a WHERE clause was added.
-			comando.CommandText += " ORDER BY descricao ASC;";
+			comando.CommandText += " ORDER BY ";
+			if (buscaCodigo) {
+				// PostgreSQL sorts false before true, so DESC puts the code match at the top.
+				comando.CommandText += "(informacoes_nutricionais_codigo = @codigo) DESC, ";
+			}
+			comando.CommandText += "descricao ASC;";
 
 			NpgsqlDataReader leitor = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comando);
 			while (leitor.Read()) {
